Leaves in the stroke tree derive from MvxNotifyPropertyChanged, yet changing a leaf's stroke, parent or level announces nothing, so anything bound to them, or to whether the leaf is first or last, goes stale. A leaf should announce these changes, along with the position answers that hang on them, and stay quiet when the same value is assigned again. Its owner also needs a way to have it re-announce its position when only siblings changed. Asking a leaf with no parent, or one its parent does not list, whether it is last should answer no, rather than fail or say yes.

BaseLeaf extends MvxNotifyPropertyChanged, so every leaf carries the machinery for telling a view that something changed. ReferenceItem, Parent and Level, however, are plain auto-properties: the value is stored and nobody hears about it. Among the concrete leaves is TableLeafViewModel, which by its name sits behind a table row, so a binding to one of these three shows whatever it read first and never catches up.

The position answers suffer from the same silence in a less obvious way. GetPos asks Parent for the index of ReferenceItem, and IsLast compares that index with the parent's count. Both therefore depend on two settable properties, and changing either can flip the answer. A complete fix has to announce the derived answers as well as the property that was assigned, otherwise a row could show its new stroke and still draw itself as the last one.

Announcing position makes an existing weakness in IsLast matter more. Today it evaluates GetPos() == Parent.GetCount() - 1, and the comment there admits that Parent must be set. Once clearing Parent raises a change for IsLast, a listener will naturally read IsLast on a leaf that has no parent. GetPos gives -1 in that case, and then Parent.GetCount() throws a NullReferenceException. I would be inviting listeners into that failure, so it has to be settled as part of this work.

There is a second wrong answer in the same expression. Take a leaf whose parent is empty, and assume GetItemIndex gives -1 for an item it does not hold, which is probably the convention here. The present comparison becomes -1 == 0 - 1, which is true, so a leaf the parent does not list claims to be last. Taking the index first and requiring pos >= 0 covers both cases: with no parent the index is -1 and the count is never asked for, and with an empty parent the answer is false. A leaf at index 1 in a parent of two still compares 1 with 2 - 1 and stays last.

For the setters, SetProperty from the MvvmCross base is the obvious candidate, and I decide against it for the two reference-typed properties. It skips the assignment when the old and new values are equal by the default comparer. If StrokeWrapper or a parent collection defines its own equality, assigning a different but equal instance would leave the old one in place, whereas the auto-property always stores what it is given. Comparing with ReferenceEquals keeps that promise: only assigning the very same instance is a no-op, and there the stored value would not differ anyway. Level is an int, so a plain comparison does the job, and I keep all three setters in the same shape so they read alike.

Each setter stores first and raises afterwards, so a listener that reads back sees the new value. Moving a leaf from Level 0 to Level 2 currently produces no notification; with the new setter it produces one, for Level, and assigning 2 again produces none. Assigning a new Parent produces three: Parent, then IsFirst, then IsLast. ReferenceItem follows the same pattern. Level does not touch position, so it raises only itself.

I could remember the previous IsFirst and IsLast and raise only when they really flip, but that means calling GetPos inside the setters. Someone may well assign Parent before ReferenceItem while building a leaf, and then the parent would be asked for the index of null, which I cannot assume every parent tolerates. Raising the names without computing anything avoids that, and a redundant notification costs a listener only a re-read. With nobody subscribed, the index lookup is never made at all.

Setters cannot cover everything, because a leaf's position also shifts when a sibling is inserted or removed and nothing on the leaf is assigned. The leaf could listen to the parent's collection events, but that presumes the parent exposes them, and it ties a leaf to its former parent whenever somebody forgets to clear Parent. I prefer a small public method, RefreshPosition, which raises IsFirst and IsLast and is shared by the two setters. An owner calls it after changing its contents. It is also the answer when a leaf receives its Parent before it is actually inserted, since assigning the same Parent again is deliberately silent.

RefreshPosition belongs to BaseLeaf and not to INode, because extending the interface would oblige every other node type to implement it. A collection holding its children as INode has to cast before calling it. No collection calls it yet, so sibling changes stay unannounced until an owner opts in. I also leave it non-virtual: derived constructors probably assign ReferenceItem, and an override would then run on a half-built object.

AverageLeaf, EllipseLeaf, StrokeLeaf and TableLeafViewModel all derive from BaseLeaf<StrokeWrapper> and should compile unchanged, since names, types and accessors stay as they are. ReferenceItem remains virtual, so a subclass that overrides it with its own storage bypasses the new setter and stays silent unless it delegates to the base. One that already raises its own notification might now raise twice, which is harmless but still worth checking.

Tests should pin the names and order of the notifications for a new Parent, a new ReferenceItem and a new Level, and silence when the same value is assigned again. An equal but distinct wrapper should be stored and announced. For IsLast, the cases are no parent, an empty parent, and the first and last of two items, expecting false, false, false and true. A direct call to RefreshPosition should announce exactly IsFirst and IsLast.

@@ -1,7 +1,9 @@
 /*
  * Terminal node of an INode tree that wraps one stroke. Position queries go to Parent, which looks
  * up ReferenceItem's index. Container operations return fixed values, because a leaf has no
- * children.
+ * children. Changes to ReferenceItem, Parent and Level are announced to listeners, together with
+ * the position answers that depend on them. Changes among siblings are not seen from here, so the
+ * owner calls RefreshPosition for those.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -12,11 +14,59 @@
 {
     public abstract class BaseLeaf<TItem> : MvxNotifyPropertyChanged, INode<TItem> where TItem : StrokeWrapper
     {
-        public virtual TItem ReferenceItem { get; set; }
+        private TItem _referenceItem;
+        private INode<TItem> _parent;
+        private int _level;
+
+        /// <summary>
+        /// The wrapped stroke. Compared by reference, so an equal but different wrapper is still stored.
+        /// </summary>
+        public virtual TItem ReferenceItem
+        {
+            get { return _referenceItem; }
+            set
+            {
+                if (ReferenceEquals(_referenceItem, value))
+                {
+                    return;
+                }
+
+                _referenceItem = value;
+                RaisePropertyChanged(nameof(ReferenceItem));
+                RefreshPosition();
+            }
+        }
         
-        public INode<TItem> Parent { get; set; }
+        public INode<TItem> Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
 
-        public int Level { get; set; }
+                _parent = value;
+                RaisePropertyChanged(nameof(Parent));
+                RefreshPosition();
+            }
+        }
+
+        public int Level
+        {
+            get { return _level; }
+            set
+            {
+                if (_level == value)
+                {
+                    return;
+                }
+
+                _level = value;
+                RaisePropertyChanged(nameof(Level));
+            }
+        }
         
         public bool IsLastNode
         {
@@ -35,8 +85,9 @@
         {
             get
             {
-                // Unlike GetPos, this dereferences Parent directly, so Parent must be set.
-                return GetPos() == Parent.GetCount() - 1;
+                // A negative position means no parent, or a parent that does not list this leaf.
+                int pos = GetPos();
+                return pos >= 0 && pos == Parent.GetCount() - 1;
             }
         }
 
@@ -44,6 +95,17 @@
         {
             // Gives -1 when there is no parent.
             return Parent?.GetItemIndex( ReferenceItem ) ?? -1;
+        }
+
+        /// <summary>
+        /// Announces IsFirst and IsLast again. The owner calls this after adding, removing or
+        /// reordering siblings, because nothing on the leaf itself is assigned then.
+        /// </summary>
+        public void RefreshPosition()
+        {
+            // Only the names are raised; the index is looked up when a listener reads them.
+            RaisePropertyChanged(nameof(IsFirst));
+            RaisePropertyChanged(nameof(IsLast));
         }
 
         public IComparer<INode<TItem>> SortByTmp { get { return null; } set { } }
